Screens that do async work have to set IsBusy to true and back to false by hand. If the work throws, the flag stays set and the busy indicator never clears. Nothing stops a second tap from starting the same work while the first run is still going. The base view model should offer one shared way to run an async operation that holds the busy state correctly.

The base class exposes a virtual IsBusy property backed by a field and raised through SetProperty, and nothing more. Every derived view model that loads or saves data therefore has to write the same sequence itself: set IsBusy, await the work, then clear IsBusy. If a call throws between those two assignments, the clear never runs, and the bound spinner or disabled button stays that way for the life of the screen. The flag is also never read as a guard. A command fired twice in quick succession, for example a login or sync button tapped twice, starts two overlapping runs, and whichever finishes first clears the flag while the other is still working.

I want a protected helper next to the property. It takes a Func<Task>, returns false without invoking it when the view model is already busy, and otherwise sets IsBusy, awaits the operation and resets IsBusy in a finally block. It returns true when the operation ran. The helper goes through the IsBusy property rather than the _isBusy field, because the property is virtual and a subclass that overrides it, for instance to raise extra notifications, should see the same transitions it sees today. I considered letting it swallow exceptions and report them through ShowError. I decided against that because the shorter constructors leave Dialogs null, so such a helper would crash in exactly those view models. It also fits poorly with callers that already format their own error messages from resources. The exception therefore propagates unchanged after the flag is cleared.

The edge cases are a null operation, which throws ArgumentNullException rather than flipping the flag and failing later, and re-entrancy. Because IsBusy is set before the operation is invoked, a nested call from inside the operation returns false rather than running. I think that is the intended meaning of "already busy". I do not add ConfigureAwait(false), because the reset has to raise PropertyChanged on the context the view is bound to. The header comment at the top of the class lists what the base provides, so it has to mention the new helper too. Existing members and callers are untouched. View models that set IsBusy manually keep working, and each can move over when convenient.

For example, with IsBusy false and an operation that completes, the helper returns true. IsBusy goes true and then false, which raises two change notifications. With IsBusy already true, the operation is never invoked, the helper returns false and IsBusy stays true. With IsBusy false and an operation that throws, today's hand-written pattern would leave IsBusy true. Under the new helper the exception still reaches the caller, but IsBusy is false again first.

A test should cover all three cases. It should check the return value, the final IsBusy value and how often the delegate was invoked. It should also assert that PropertyChanged for IsBusy fires exactly twice on a successful run.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared base for the app's view models: localized resources, OS type, dialogs, an
- * IsBusy flag and navigation helpers. It also adds a PostInitialize hook that runs once per
+ * IsBusy flag with a helper that holds it around an async operation, and navigation helpers. It
+ * also adds a PostInitialize hook that runs once per
  * instance, triggered from Initialize on iOS and from ViewAppearing on Android, without being
  * awaited. The generic variants add Prepare for navigation parameters. ViewModelResultBase adds
  * closing with a result and cancels the caller's pending result when the view is destroyed without
@@ -64,6 +65,35 @@
 		}
 
 		/// <summary>
+		/// Runs the operation with IsBusy set and clears it again even if the operation throws.
+		/// Returns false without running it when the view model is already busy.
+		/// </summary>
+		protected async Task<bool> RunBusyAsync(Func<Task> operation)
+		{
+			if (operation == null)
+			{
+				throw new ArgumentNullException(nameof(operation));
+			}
+
+			if (IsBusy)
+			{
+				return false;
+			}
+
+			IsBusy = true;
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The shorter constructors chain to the full one with null dialogs and navigation service,
 		/// and the shortest also passes a null logger factory.
 		/// </summary>
